A calculation definition has four text fields with a fixed storage size: the referenced namespaces, the referenced assemblies, the engine node identifier and the code. Today an overlong text goes towards the database unchecked, so a long script may be cut short or fail with an error that does not say which field is at fault. Saving such a definition should be refused with a message naming the column, the actual length and the allowed length. Text that fits, including an absent value, must save as before. Other code, such as an editor, should be able to read the limits.

The schema describes each column twice over. GetTableDefinitions says that the referenced namespaces and the referenced assemblies are NVarChar of 1000, the engine node identifier is NVarChar of 255 and the code is NVarChar of 3000. GetFieldValues takes the matching properties from the item and passes them to AddFieldValue at index + 3 to index + 6. Nothing connects the two: the sizes are bare numbers in one method, and the other method never looks at how long a text is.

What happens to an overlong text is therefore decided further down, in the repository layer, and that still has to be checked. Probably the size ends up on a SQL parameter, in which case the text is quietly cut to fit; otherwise the server refuses the row with a general complaint. Neither is good for this class. Code that loses its tail is a different calculation, and it would only show up when somebody runs it. A cut list of assemblies is broken XML, judging by the property name.

The schema is the right place to refuse, because it is the one that knows both the column and its size. A check in an editor would miss definitions that arrive by import or from other code, and a check in the item's own setters would put storage sizes into a class that has no other reason to know them. I also do not want to widen the columns: that touches stored data and only moves the limit. What I do want is for an editor to be able to stop the user early, so the four limits become public constants on this class, and the column definitions use the same constants. That way the size that is checked and the size that is declared cannot drift apart.

For the check itself I prefer one small helper that takes the column name, the text and the limit, compares, and then hands the value on to AddFieldValue. A separate round of checks at the top of GetFieldValues would read each property twice and would leave it possible to add a text later without its check. With the helper, the four text lines keep their positions, so the order that the field definitions rely on is the same. The number, type and flag values around them continue to go straight to AddFieldValue.

Take a definition whose code is 3200 characters long. Under the present lines the whole string is added at index + 6, next to a column declared with 3000. Under the new ones the helper compares 3200 with 3000 and throws an ArgumentException saying that the value for the code column has 3200 characters, but at most 3000 can be stored. With a code of exactly 3000 characters the comparison is 3000 > 3000, which is false, so the value is added at index + 6 just as it is now.

A null text has no length to measure. The helper lets it through and adds it as null, because today's lines pass null along too and an unused engine node identifier may well be left unset. An empty string passes for the plain reason that 0 is below every limit. NVarChar sizes count two-byte units, and string.Length counts UTF-16 code units, so the two measures agree even for characters that take a surrogate pair.

The exception comes while the values are being collected, at the first text that is too long. Earlier values have by then been added to the ItemFieldValues, but index has not yet been moved past the nine calculation fields and the call does not return normally. I expect callers to drop the half-filled collection along with the failed save; whether anything catches exceptions at that point and carries on is worth a look. If two texts are too long, only the first in column order is named, which I find acceptable for a last line of defence, since an editor can compare all four against the constants itself.

The visible difference for callers is that exception, so the documentation of GetFieldValues has to mention it. The class definition adapter creates this schema with the parameterless constructor, and that keeps working with no extra setting. I considered making the check something to switch on, but a text that does not fit its column is never a useful thing to save, and an option that is off by default would leave the adapter with the present behaviour.

Tests should pin the boundary for each of the four fields: a text at the limit arrives unchanged at its position, and one character more raises ArgumentException with the column name and both numbers in the message. One case with null texts should show that they still go through. A last one should confirm that the declared sizes are still 1000, 1000, 255 and 3000, since the constants now feed the column definitions and an accidental change there would affect both sides at once.

@@ -10,6 +10,25 @@
 	/// </summary>
 	public class CalculationDefinitionCollectionSchema : ClassedCollectionSchema
 	{
+		/// <summary>
+		/// Maximum number of characters stored for the referenced namespaces.
+		/// </summary>
+		public const int MaxReferencedNamespacesLength = 1000;
+
+		/// <summary>
+		/// Maximum number of characters stored for the referenced assemblies.
+		/// </summary>
+		public const int MaxReferencedAssembliesLength = 1000;
+
+		/// <summary>
+		/// Maximum number of characters stored for the engine node identifier.
+		/// </summary>
+		public const int MaxEngineNodeIdentifierLength = 255;
+
+		/// <summary>
+		/// Maximum number of characters stored for the code.
+		/// </summary>
+		public const int MaxCodeLength = 3000;
 		
 		/// <summary>
 		/// Default constructor.
@@ -25,6 +44,7 @@
         /// Is updated to reflect the new number of values after the operation completes.</param>
         /// <param name="fieldValues">Modifiable values for this item.</param>
         /// <param name="item">Repository item.</param>
+        /// <exception cref="ArgumentException">A text of the item is longer than its column.</exception>
         protected override void GetFieldValues(ref int index, ItemFieldValues fieldValues, IRepositoryItem item)
         {
             // Values are added after the base class's values at the running index, and the order
@@ -33,10 +53,10 @@
             fieldValues.AddFieldValue(index, ((CalculationDefinition)item).CalculationGroupID); 
             fieldValues.AddFieldValue(index + 1, ((CalculationDefinition)item).CalculationEngineID);
             fieldValues.AddFieldValue(index + 2, ((CalculationDefinition)item).CalculationType);
-            fieldValues.AddFieldValue(index + 3, ((CalculationDefinition)item).ReferencedNamespacesXml);
-            fieldValues.AddFieldValue(index + 4, ((CalculationDefinition)item).ReferencedAssembliesXml);
-            fieldValues.AddFieldValue(index + 5, ((CalculationDefinition)item).EngineNodeIdentifier);
-            fieldValues.AddFieldValue(index + 6, ((CalculationDefinition)item).Code);
+            AddTextValue(fieldValues, index + 3, Constants.ReferencedNamespaces, ((CalculationDefinition)item).ReferencedNamespacesXml, MaxReferencedNamespacesLength);
+            AddTextValue(fieldValues, index + 4, Constants.ReferencedAssemblies, ((CalculationDefinition)item).ReferencedAssembliesXml, MaxReferencedAssembliesLength);
+            AddTextValue(fieldValues, index + 5, Constants.EngineNodeIdentifier, ((CalculationDefinition)item).EngineNodeIdentifier, MaxEngineNodeIdentifierLength);
+            AddTextValue(fieldValues, index + 6, Constants.Code, ((CalculationDefinition)item).Code, MaxCodeLength);
             fieldValues.AddFieldValue(index + 7, ((CalculationDefinition)item).ComplexCSharpCode);
             fieldValues.AddFieldValue(index + 8, ((CalculationDefinition)item).ExecutionTimeOut);
             // Moves index past the nine calculation fields so any derived schema continues after
@@ -61,10 +81,10 @@
             tableDefs.AddFieldDefinition(index, new ObjectFieldDefinition(index, tableDefs.TimespanTable, Constants.fkCalculationGroupID, typeof(int), Constants.fkCalculationGroupID, SqlDbType.Int, 0, 0, 10));
             tableDefs.AddFieldDefinition(index + 1, new ObjectFieldDefinition(index + 1, tableDefs.TimespanTable, Constants.fkCalculationEngineID, typeof(int), Constants.fkCalculationEngineID, SqlDbType.Int, 0, 0, 10));
             tableDefs.AddFieldDefinition(index + 2, new ObjectFieldDefinition(index + 2, tableDefs.TimespanTable, Constants.fkCalculationTypeID, typeof(Byte), Constants.fkCalculationTypeID, SqlDbType.TinyInt, 0, 0, 3));
-            tableDefs.AddFieldDefinition(index + 3, new ObjectFieldDefinition(index + 3, tableDefs.TimespanTable, Constants.ReferencedNamespaces, typeof(string), Constants.ReferencedNamespaces, SqlDbType.NVarChar, 1000, 0, 0));
-            tableDefs.AddFieldDefinition(index + 4, new ObjectFieldDefinition(index + 4, tableDefs.TimespanTable, Constants.ReferencedAssemblies, typeof(string), Constants.ReferencedAssemblies, SqlDbType.NVarChar, 1000, 0, 0));
-            tableDefs.AddFieldDefinition(index + 5, new ObjectFieldDefinition(index + 5, tableDefs.TimespanTable, Constants.EngineNodeIdentifier, typeof(string), Constants.EngineNodeIdentifier, SqlDbType.NVarChar, 255, 0, 0));
-            tableDefs.AddFieldDefinition(index + 6, new ObjectFieldDefinition(index + 6, tableDefs.TimespanTable, Constants.Code, typeof(string), Constants.Code, SqlDbType.NVarChar, 3000, 0, 0));
+            tableDefs.AddFieldDefinition(index + 3, new ObjectFieldDefinition(index + 3, tableDefs.TimespanTable, Constants.ReferencedNamespaces, typeof(string), Constants.ReferencedNamespaces, SqlDbType.NVarChar, MaxReferencedNamespacesLength, 0, 0));
+            tableDefs.AddFieldDefinition(index + 4, new ObjectFieldDefinition(index + 4, tableDefs.TimespanTable, Constants.ReferencedAssemblies, typeof(string), Constants.ReferencedAssemblies, SqlDbType.NVarChar, MaxReferencedAssembliesLength, 0, 0));
+            tableDefs.AddFieldDefinition(index + 5, new ObjectFieldDefinition(index + 5, tableDefs.TimespanTable, Constants.EngineNodeIdentifier, typeof(string), Constants.EngineNodeIdentifier, SqlDbType.NVarChar, MaxEngineNodeIdentifierLength, 0, 0));
+            tableDefs.AddFieldDefinition(index + 6, new ObjectFieldDefinition(index + 6, tableDefs.TimespanTable, Constants.Code, typeof(string), Constants.Code, SqlDbType.NVarChar, MaxCodeLength, 0, 0));
             // ComplexCSharpCode is stored as a tinyint, and the loader reads it back by converting
             // the byte to bool.
             tableDefs.AddFieldDefinition(index + 7, new ObjectFieldDefinition(index + 7, tableDefs.TimespanTable, Constants.ComplexCSharpCode, typeof(Byte), Constants.ComplexCSharpCode, SqlDbType.TinyInt, 0, 0, 3));
@@ -83,6 +103,25 @@
         /// </summary>
         protected override string TimespanTableName { get { return Constants.CalculationHistoryTable; } }
 
+        /// <summary>
+        /// Add a text value, refusing a text that does not fit its column.
+        /// </summary>
+        /// <param name="fieldValues">Modifiable values to add to.</param>
+        /// <param name="index">Position of the value.</param>
+        /// <param name="columnName">Database column the value is stored in.</param>
+        /// <param name="value">Text to store, may be null.</param>
+        /// <param name="maxLength">Maximum number of characters the column holds.</param>
+        private static void AddTextValue(ItemFieldValues fieldValues, int index, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The value for '{0}' has {1} characters, but at most {2} can be stored.",
+                    columnName, value.Length, maxLength));
+            }
+            fieldValues.AddFieldValue(index, value);
+        }
+
 
 	}
 }
